The individual device tab remembers the login and password a device was loaded with, so that saving can tell whether they changed. Today that one baseline lives as two unrelated strings: selection clears and fills them separately, and saving compares and renews them separately. A future change that touches only one would leave a mismatched baseline, and their comments speak of restoring old values, which saving does not do. Treat the remembered login and password as a single thing with an accurate description. What counts as changed credentials, and when the baseline moves, must stay exactly as now.

The tab keeps a baseline of the credentials a device came with. Selecting a node first nulls `_oldLogin` and `_oldPassword`, then fills them from `device.Login` and `device.Password`. Saving compares each with the editor's current value to get `isChangedLoginOrPassword`, and after a save with changed credentials it copies both current values back. That is one concept spelled as two parallel strings in four spots, and nothing but care ties the halves together.

The cost is in maintenance. If somebody adjusts one of those spots and handles only the login, the code still compiles and the baseline becomes half old, half new. The next save would then either see a change that did not happen or miss one that did, and the existing comment explains why a missed one hurts: the camera answers with a 401 and the stream restarts. The field summaries mislead too. They describe variables for restoring the old login and password, while the save code only compares against them and then replaces them.

I want a small immutable pair, private to this view model, with one field holding it. The comparison belongs on the pair, so the save code asks a single question, whether the remembered credentials match the editor's, and negates the answer. By De Morgan that is precisely today's condition: different login or different password. The string comparison stays the ordinary `==`, so case still matters and two nulls still count as equal.

The choice between a class and a struct matters. With a class, clearing the selection would naturally mean a null reference, and every reader would have to consider it. The save command is asynchronous, so the selection can probably be cleared while a save is in progress; at present the comparison simply sees two nulls in that case, whereas a null reference would throw. A struct avoids this, because its default value is a pair of nulls, which is exactly what the two cleared strings mean now. A `Tuple<string, string>` has the same null problem and would also replace meaningful names with `Item1` and `Item2`.

Take a device loaded with login "admin" and password "one", where the user changes only the password to "two". Under the present lines the login test is false and the password test is true, so the flag is true. Under the new lines `Matches("admin", "two")` is false and its negation is true. After the save the baseline becomes "admin" and "two", so a second save of some other setting gives false both ways and leaves the links alone.

For the cleared state, take a current login of "admin" and a null password. Today null differs from "admin", so the flag is true; the default pair does not match either, so it stays true. If both current values are null, both versions report no change. An empty string against null remains a difference, and I do not want to normalise that here, since it would alter when links are rewritten.

I keep the renewal inside the existing condition and read the editor's values again at that point, as the code does now. Capturing the pair once before the loop would be tidier, but if the user typed into the field during the save, the baseline would end up different from today's. One small difference remains in the comparison: the password is now read even when the login already differs. These look like plain property reads, so that should have no effect.

Nothing public moves, so code that initialises the tab or expands a node through it is unaffected. A test should load a device and pin four cases: neither value changed, only the login changed, only the password changed, and a second save straight after a credential change. The first and last must leave stream links untouched, and the middle two must rewrite them. A further case should select one device after another and confirm that the comparison uses the second device's credentials.

@@ -110,8 +110,7 @@
             // returns false.
             ConfigDeviceVm = null;
             ConfigChannelVm = null;
-            _oldLogin = null;
-            _oldPassword = null;
+            _savedCredentials = default(Credentials);
             if (e.Node == null)
             {
                 return;
@@ -126,8 +125,7 @@
                 var dev = new clDevice(device);
                 // These become the baseline SaveInternal compares against to decide whether stream
                 // links must be rewritten.
-                _oldLogin = device.Login;
-                _oldPassword = device.Password;
+                _savedCredentials = new Credentials(device.Login, device.Password);
                 ConfigDeviceVm = new ConfigDeviceVm(dev);
                 ConfigChannelVm = null;
                 // When DoSelectNode selected this device on behalf of a channel, the channel
@@ -180,13 +178,34 @@
         /// </summary>
         private bool _isInitialization;
         /// <summary>
-        /// Локальная переменная для восстановления старого логина
-        /// </summary>
-        private string _oldLogin;
-        /// <summary>
-        /// Локальная переменная для восстановления старого пароля
-        /// </summary>
-        private string _oldPassword;
+        /// Логин и пароль, с которыми сравниваются текущие значения при сохранении.
+        /// После сброса выбора - пустая пара (null, null)
+        /// </summary>
+        private Credentials _savedCredentials;
+
+        /// <summary>
+        /// Неизменяемая пара логин/пароль
+        /// </summary>
+        private struct Credentials
+        {
+            private readonly string _login;
+            private readonly string _password;
+
+            public Credentials(string login, string password)
+            {
+                _login = login;
+                _password = password;
+            }
+
+            /// <summary>
+            /// Совпадают ли оба значения с запомненными
+            /// </summary>
+            public bool Matches(string login, string password)
+            {
+                return _login == login && _password == password;
+            }
+        }
+
         /// <summary>
         /// Есть ли ошибка валидации
         /// </summary>
@@ -279,8 +298,8 @@
                 /*  Изменился логин/пароль у устройства. Во всех потоках надо поправить логин/пароль
                  * (иначе камера отдаст 401 ошибку аутентификации и поток перанизуется из-за потери сигнала)
                  */
-                var isChangedLoginOrPassword = _oldLogin != configDevice.Login ||
-                                               _oldPassword != configDevice.Password;
+                var isChangedLoginOrPassword = !_savedCredentials.Matches(configDevice.Login,
+                                                                          configDevice.Password);
 
                 foreach (var ch in configDevice.Channels)
                 {
@@ -307,8 +326,7 @@
                 {
                     // Moving the baseline to the saved values keeps a second save without further
                     // changes from rewriting links again.
-                    _oldLogin = configDevice.Login;
-                    _oldPassword = configDevice.Password;
+                    _savedCredentials = new Credentials(configDevice.Login, configDevice.Password);
                 }
 
                 configDevice.TryInitializeDeviceIfUndefined(false);
